A color tween can start from a plain int or double color, but the same color inside a settings dictionary only works as an int. A `color32`, `color` or `tint` entry holding a double, which computed colors easily produce, makes tween setup throw an InvalidCastException. These entries should accept a double on both the start and the end side, dropping any fraction, with white treated as it is for ints. Results for int colors must stay as they are. The color rules are also repeated for every key and should be stated once, so the two sides cannot drift apart.

The comment at the top says that a start may be an int or double color or a dictionary of named settings. A reader would expect a color inside that dictionary to follow the same rule. It does not. Every color branch handles the dictionary value as an `object` and then applies `(int)` to it, and that is an unboxing cast, not a numeric conversion. A boxed double fails it with InvalidCastException, even when it holds a whole number.

This matters because colors that come out of arithmetic are often doubles. Someone who blends two colors or scales a channel and puts the result under `tint` gets an exception while the tween is being set up. Nothing in the branch tells them that only the boxed type is wrong. Casting at each call site would work around it, but the plugin already claims to understand double colors, so the gap belongs here.

The same cast appears on both sides. On the start side, `color32`, `color` and `tint` compare the entry with 16777215 through `(int)startTo`. On the end side, the same three keys do it through `(int)endTo`. Fixing only one side would move the exception from one loop to the other, so both have to read the value in the same way.

The repetition is the second half of the problem. Each branch carries its own four-line replacement of 16777215 by 16777214, for the target's current color, for the entry, or for both. If I taught each copy about doubles separately, I would write the conversion ten times and could easily get one of them wrong. I prefer one small private method, `ReadColor`, that takes the boxed value, turns it into an int and applies the white replacement.

The order inside `ReadColor` is important. It truncates first and compares afterwards. With 16777215.7 the cast gives 16777215, which then becomes 16777214, exactly as the int 16777215 does. Comparing before truncating would miss that case and let plain white through for a fractional input. The plain value 16777215.0 also ends up as 16777214.

I choose truncation toward zero over rounding. A plain double color probably goes through the same kind of cast, and a color should not mean one thing on its own and another inside a dictionary. Rounding would turn 255.9 into 256, which is a different color altogether and no longer pure blue, whereas truncation keeps it at 255. `Convert.ToInt32` is unsuitable for the same reason, and it would also start accepting strings and other types nobody has asked for.

Once the reading is shared, the `color32` and `color` branches on the start side turn out to be the same code. The first reads `target.Get(valueObject.Key)`, and inside that branch the key is `color32`. The second reads `color32` by name. Both compare, both set the start color only when the two differ, and both write the end color back under `valueObject.Key`. One branch that tests for either key and always reads `color32` therefore does what both do now. The write still goes to the property the caller named.

On the end side, `color32`, `color` and `tint` are likewise three copies of the same step: replace white, then assign the color. They can share one condition and one assignment. I leave `tintAmount` out of that group, because it sets an amount and not a color.

The start side of `tint` has to stay separate. It always sets the start color, even when start and end are equal. It also sets the tint amount to 0.0, writes the new color to `color32` and then applies any `tintAmount` found among the end settings. Only its reading of colors changes. The lookup of `tintAmount` and the order in which the target receives the color and then the amount stay put.

Take a dictionary with `tint` at 255.9 and a target whose `color32` is 0. Today the start branch reaches `(int)startTo` on a boxed double and throws, so the tint is never written to the target. With the shared reading, the start transform gets color 0 and tint amount 0.0, the target's `color32` is set to 255, and the end transform gets color 255.

Now take an int case that must not move: `color` at 16777215 on a target whose `color32` is also 16777215. Today both values become 16777214, the comparison finds them equal, the start transform's color is left alone, and the target receives 16777214 under `color`. The merged branch computes the same two numbers, makes the same comparison and performs the same write. With `color32` at 255 and a current color of 0, the start transform still gets 0 and the target still gets 255.

Types other than int and double still fall through to the `(int)` cast, so a string or a long keeps failing with InvalidCastException and a null entry still fails on unboxing. I do not want to guess at those. A double that is NaN or far outside the int range has no meaningful color, and I add no special rule for it. One side effect is that a target whose own `color32` comes back as a double is now read as well, since the current color goes through the same method. That is harmless and consistent.

`startFrom` and `endTo` existed only to carry boxed values between these steps, so they give way to int locals inside the branches that need them. The color handed to `target.Set` is an int in every case, as it is now. The `tintAmount` branch on the start side uses no color from the dictionary, but it repeats the white replacement for the current color, so it should use the shared reading too. The header comment should also state that a dictionary color may be an int or a double, because that is what a caller needs to know.

Tests should run `color32`, `color` and `tint` with a double such as 255.9 and check that the start transform holds the old color, the end transform holds 255 and the target holds 255. They should repeat the int cases, including white as an int, as 16777215.0 and as 16777215.7, and expect 16777214 each time. An equal start and end under `color` should leave the start color untouched, while the same pair under `tint` should still set it. A test with both `tint` and `tintAmount` should confirm that the target receives the amount as well as the color.

@@ -2,7 +2,8 @@
  * Plugin for the colorTransform key. SetFromTo turns the given start and end specifications into
  * ColorTransform objects, and SetValue writes an interpolated value to the target's colorTransform
  * property. A start may be a ColorTransform, an int or double color, or a dictionary of named
- * settings; an end may be a number or a dictionary. For dictionary keys the start side reads the
+ * settings; an end may be a number or a dictionary. A color inside a dictionary may be an int or a
+ * double, just like a color given on its own. For dictionary keys the start side reads the
  * target's current values and, for the color keys, writes the end color to the target at once. The
  * end side fills a new transform and writes keys it does not know straight to the target.
  */
@@ -81,92 +82,40 @@
 				// cast to a dictionary of setting names and values.
 				foreach(KeyValuePair<string, object> valueObject in (Dictionary<string, object>)specifiedFrom)
 				{
-					object startFrom;
-
-
-					if (valueObject.Key.Equals("color32"))
-					{
-						startFrom = target.Get(valueObject.Key);
-
-						// 16777215 is swapped for 16777214 before comparison; every color key
-						// makes the same swap on both the start and the end side.
-						if ((int)startFrom == 16777215)
+					if (valueObject.Key.Equals("color32") || valueObject.Key.Equals("color"))
+					{
+						// The start color is read from color32 for both keys, while the end value
+						// is written back under the key that was given.
+						int startColor = ReadColor(target.Get("color32"));
+						int endColor = ReadColor(valueObject.Value);
+
+						// Equal start and end colors leave the start transform's color as it was.
+						if (startColor != endColor)
 						{
-							startFrom = 16777214;
+							(from as ColorTransform).color = GetColor(startColor);
 						}
 
-						object startTo = valueObject.Value;
-
-						if ((int)startTo == 16777215)
-						{
-							startTo = 16777214;
-						}
-
-						// Equal start and end colors leave the start transform's color as it was.
-						if ((int)startFrom != (int)startTo)
-						{
-							(from as ColorTransform).color = GetColor((int)startFrom);
-						}
-
-						startFrom = (int)startTo;
-						// The target's color32 takes the end color here at setup, before any
-						// update runs, while the start transform keeps the previous color.
-						target.Set(valueObject.Key, startFrom);
-					}
-					else if(valueObject.Key.Equals("color"))
-					{
-						// The start color is read from color32 even for the color key, while the
-						// end value is written back under color.
-						startFrom = target.Get("color32");
-
-						if ((int)startFrom == 16777215)
-						{
-							startFrom = 16777214;
-						}
-
-						object startTo = valueObject.Value;
-
-						if ((int)startTo == 16777215)
-						{
-							startTo = 16777214;
-						}
-
-						if ((int)startFrom != (int)startTo)
-						{
-							(from as ColorTransform).color = GetColor((int)startFrom);
-						}
-
-						startFrom = (int)startTo;
-						target.Set(valueObject.Key, startFrom);
+						// The target takes the end color here at setup, before any update runs,
+						// while the start transform keeps the previous color.
+						target.Set(valueObject.Key, endColor);
 					}
 					else if(valueObject.Key.Equals("tint"))
 					{
-						startFrom = target.Get("color32");
-
-						if ((int)startFrom == 16777215)
-						{
-							startFrom = 16777214;
-						}
-
-						object startTo = valueObject.Value;
+						int startColor = ReadColor(target.Get("color32"));
+						int endColor = ReadColor(valueObject.Value);
 						//tintAmount has already beed copied so we need
 						//the value defined in tintAmount.
 						object tintAmountFromSpecifiedTo;
 						// Looks up tintAmount among the end settings; when present it is written
 						// to the target after the new color.
 						bool hasTintAmount = ((Dictionary<string, object>)specifiedTo).TryGetValue("tintAmount", out tintAmountFromSpecifiedTo);
-						if((int)startTo == 16777215)
-						{
-							startTo = 16777214;
-						}
-
-						(from as ColorTransform).color = GetColor((int)startFrom);
+
+						(from as ColorTransform).color = GetColor(startColor);
 						(from as ColorTransform).Set(Enum.GetName(typeof(Properties), Properties.TintAmount), 0.0);
 
 						// The start transform carries the current color at tint amount 0, and the
 						// target itself now takes the end color.
-						startFrom = (int)startTo;
-						target.Set("color32", startFrom);
+						target.Set("color32", endColor);
 						if (hasTintAmount)
 						{
 							target.Set("tintAmount", tintAmountFromSpecifiedTo);
@@ -178,14 +127,7 @@
 					{
 						// A tintAmount key alone starts from the target's current color at amount
 						// 0.
-						startFrom = target.Get("color32");
-
-						if ((int)startFrom == 16777215)
-						{
-							startFrom = 16777214;
-						}
-
-						(from as ColorTransform).color = GetColor((int)startFrom);
+						(from as ColorTransform).color = GetColor(ReadColor(target.Get("color32")));
 						(from as ColorTransform).Set(Enum.GetName(typeof(Properties), Properties.TintAmount), 0.0);
 					}
 					else if(valueObject.Key.Equals("brightness"))
@@ -230,40 +172,10 @@
 
 				foreach(KeyValuePair<string, object> valueObject in (Dictionary<string, object>)specifiedTo)
 				{
-					object endTo;
-
-					if (valueObject.Key.Equals("color32"))
-					{
-						endTo = valueObject.Value;
-
-						if ((int)endTo == 16777215)
-						{
-							endTo = 16777214;
-						}
-
-						(to as ColorTransform).color = GetColor((int)endTo);
-					}
-					else if (valueObject.Key.Equals("color"))
-					{
-						endTo = valueObject.Value;
-
-						if ((int)endTo == 16777215)
-						{
-							endTo = 16777214;
-						}
-
-						(to as ColorTransform).color = GetColor((int)endTo);
-					}
-					else if (valueObject.Key.Equals("tint"))
-					{
-						endTo = valueObject.Value;
-
-						if ((int)endTo == 16777215)
-						{
-							endTo = 16777214;
-						}
-
-						(to as ColorTransform).color = GetColor((int)endTo);
+					// All three color keys give the end transform its color in the same way.
+					if (valueObject.Key.Equals("color32") || valueObject.Key.Equals("color") || valueObject.Key.Equals("tint"))
+					{
+						(to as ColorTransform).color = GetColor(ReadColor(valueObject.Value));
 					}	
 					else if (valueObject.Key.Equals("tintAmount"))
 					{
@@ -334,5 +246,25 @@
 
 			target.Set("colorTransform", value);
 		}
+
+		/// <summary>
+		/// Reads a color held as an int or a double, either from a settings dictionary or from the
+		/// target. Any other type makes the cast throw InvalidCastException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadColor(object value)
+		{
+			// A double is truncated toward zero, so 255.9 becomes the color 255.
+			int color = value is double ? (int)(double)value : (int)value;
+
+			// 16777215 is swapped for 16777214; every color key makes this swap on both the start
+			// and the end side. It comes after the truncation so that doubles are covered too.
+			if (color == 16777215)
+			{
+				color = 16777214;
+			}
+
+			return color;
+		}
 	}
 }
